The manual and automatic mouse toggle mode commands each carry their own copy of the same closing steps. Both store the command name in two preferences, set cursor recentering on the mouse trapper, and replace an active zoom or roam tool with HiddenSyncTool. The copies differ only in whether recentering goes on or off, so a new tool type or preference has to be handled twice, and a missed copy makes the modes drift apart. Keep these shared steps in one place. Both commands must behave exactly as today, including names, captions, GUIDs and the order of effects.

The two toggle commands, SetMouseManualToggleModeCmd and SetMouseAutomaticToggleModeCmd, end in nearly the same way. Each casts the host's MouseTrapper to ISysMouseTrapper2, sets RecenterCursor if the cast succeeds, fetches CurrentTool from the command manager, and runs HiddenSyncTool when that tool is the zoom in, zoom out or roam command. The only real difference is one value: the manual mode assigns true and the automatic mode assigns false. Everything else in those two stretches is the same logic written out twice.

The same holds for the preferences. Both commands write this.Name into sysMouseMode.LastCmdString and then into toggleMode.LastCmdString. The second write matters because SwitchToggleModeCmd reads toggleMode back to decide what to replay. The point and select tools go through SwitchToggleModeCmd, so a toggle command that forgets the second write would leave them replaying a stale mode. Today that pairing is held together only by comments in both commands telling the reader that they match.

The cause is simply that the two commands share no common parent beyond ViewplexInternalCommand, which is also the parent of commands that have nothing to do with mouse toggling. The sensible home for the shared steps is therefore a small abstract class between the two, which I call MouseToggleModeCmdBase. It holds two protected methods: StoreToggleModeName for the pair of preference writes, and SetRecenterAndSyncTool, which takes the recenter value as a parameter and then makes the tool check.

I consider going further and moving the whole of OnClick into the base, with overridable hooks for the differences. The commands do not line up well enough for that. The manual mode stores its name before it goes through the viewports, while the automatic mode stores it afterwards, just ahead of setting _basicCursorMode. The automatic mode also sets RestrictGroundMoveModes to true before it touches the trapper. One template would either reorder these effects or need several hooks for two subclasses, and would be harder to read than two short bodies calling named steps.

A static helper is the other obvious choice, but it would need the host and the command's name handed in at every call. As instance methods on a parent class, the steps use m_ViewPlexInstance and this.Name just as the commands do now. Since Name is an override, this.Name inside the base method still resolves to the concrete command, so the manual command stores MouseManualToggleMode and the automatic one stores its own Name, as before.

Order is the point I am most careful about. In each command StoreToggleModeName stands exactly where the two assignments stand now, and it keeps sysMouseMode before toggleMode. SetRecenterAndSyncTool is the last step in both, so CurrentTool is still read only after the menu checks and, for the automatic mode, after the ground move restriction is in force. If any earlier step changes the current tool, the check sees the same tool it sees today. Inside the method the recenter assignment still comes before the tool is fetched.

Take the automatic command with a trapper that implements ISysMouseTrapper2 and SetMouseRoamModeCmd as the current tool. The present lines set RecenterCursor to false and then call DoCommand with "Hidden" and "HiddenSyncTool". Under the new lines the command calls SetRecenterAndSyncTool(false), the cast succeeds, RecenterCursor becomes false, the type test matches the roam command, and the same DoCommand call runs. The manual command in the same situation passes true, so RecenterCursor ends up true and HiddenSyncTool runs as well.

Now take a trapper that does not implement ISysMouseTrapper2, with some selection tool as the current one. The present lines get null from the cast, skip the assignment silently, find that none of the three type tests match, and leave the tool alone. The shared method keeps both the null test and the three type tests, so the outcome is the same for true and for false. A null CurrentTool also behaves as before, because the is operator yields false for null and no command is started.

The visible surface of the two commands stays put. Their Guid attributes, class names, captions and names are untouched, and the host still creates each of them with a parameterless constructor. The new class has to be public, because a public class cannot derive from a less accessible one, but being abstract it cannot be instantiated by mistake. I give it no Guid and no ComVisible attribute: it is not meant to be created through COM, and hiding a base class from COM can get in the way of the classes derived from it.

One thing still has to be checked. If some loader discovers commands by reflection over every subclass of ViewplexInternalCommand, it would meet an abstract type there. The host builds these commands explicitly, so that is probably not a concern, but a quick search for such a scan is worthwhile. The extra inheritance level does not affect the type tests on the current tool, since the zoom and roam commands are separate classes.

The comments move with the code. The explanation of why both preferences carry the same name, and the remarks about the null cast and the tool types, belong on the shared methods, so they are written once there. In the automatic command I keep a short remark that recentering is the opposite of the manual mode, because the argument false alone does not say why it differs.

A test should run each command against a fake host and check that both preferences hold that command's Name, and that RecenterCursor is true after the manual mode and false after the automatic one. It should repeat this with zoom in, zoom out and roam as the current tool, expecting exactly one HiddenSyncTool request each time, and with an unrelated tool, expecting none. A trapper without ISysMouseTrapper2 should pass through both commands without an exception. These cases pin the shared steps from both callers, which is where a later change could go wrong.

@@ -54,11 +54,49 @@
   }
 
   /// <summary>
+  /// Steps shared by the manual and automatic mouse toggle modes. Each mode calls them from its
+  /// own OnClick, at the point where its order of effects needs them.
+  /// </summary>
+  public abstract class MouseToggleModeCmdBase : ViewplexInternalCommand {
+
+    /// <summary>
+    /// Both preferences get the same Name; toggleMode is what SwitchToggleModeCmd reads back
+    /// later to replay the command.
+    /// </summary>
+    protected void StoreToggleModeName() {
+      m_ViewPlexInstance.m_preferences.sysMouseMode.LastCmdString = this.Name;
+      m_ViewPlexInstance.m_preferences.toggleMode.LastCmdString = this.Name;
+    }
+
+    /// <summary>
+    /// Sets recentering on the mouse trapper, then replaces a zoom or roam tool with
+    /// HiddenSyncTool.
+    /// </summary>
+    protected void SetRecenterAndSyncTool(bool recenterCursor) {
+      ISysMouseTrapper2 ISMTSync = m_ViewPlexInstance.MouseTrapper as ISysMouseTrapper2;
+
+      // The "as" cast gives null when the trapper does not implement ISysMouseTrapper2, and the
+      // recenter setting is then skipped without error.
+      if (ISMTSync != null)
+        ISMTSync.RecenterCursor = recenterCursor;
+
+      ILGGMCommandManager mgr = m_ViewPlexInstance.CommandManager;
+      ILGGMTool tool = mgr.CurrentTool;
+
+      // The check is by type against the zoom in, zoom out and roam mode commands; any other
+      // current tool is left active.
+      if (tool is SetMouseZoomInModeCmd || tool is SetMouseZoomOutModeCmd || tool is SetMouseRoamModeCmd) {
+        mgr.DoCommand("Hidden", "HiddenSyncTool");
+      }
+    }
+  }
+
+  /// <summary>
   /// Puts every viewport into MouseCollection mode and asks the mouse trapper to recenter the
   /// cursor.
   /// </summary>
   [Guid("f9de20ff-672e-4d33-b66d-2bbafb9b23dd")]
-  public class SetMouseManualToggleModeCmd : ViewplexInternalCommand {
+  public class SetMouseManualToggleModeCmd : MouseToggleModeCmdBase {
  
     public override string Caption {
       get { return "Manually Toggle System Mouse Cursor"; }
@@ -72,10 +110,7 @@
 
     public override void OnClick(string token) {
 
-      // Both preferences get the same Name; toggleMode is what SwitchToggleModeCmd reads back
-      // later.
-      m_ViewPlexInstance.m_preferences.sysMouseMode.LastCmdString = this.Name;
-		m_ViewPlexInstance.m_preferences.toggleMode.LastCmdString = this.Name;
+      StoreToggleModeName();
 
 		// Covers all viewports of all managers, not just the selected ones. Unlike the automatic
 		// mode, CursorMode and AutoRecenter are left as they were.
@@ -96,22 +131,7 @@
       m_ViewPlexInstance.SetMouseModeGUIItems(true, false, false, false, false);
         
       // for Auto-Sync Functionality, Force SyncTool if necessary
-      ISysMouseTrapper2 ISMTSync = m_ViewPlexInstance.MouseTrapper as ISysMouseTrapper2;
-
-      // The "as" cast gives null when the trapper does not implement ISysMouseTrapper2, and the
-      // recenter setting is then skipped without error.
-      if (ISMTSync != null)
-        ISMTSync.RecenterCursor = true;
-
-      ILGGMCommandManager mgr = m_ViewPlexInstance.CommandManager;
-      ILGGMTool tool = mgr.CurrentTool;
-
-
-      // The check is by type against the zoom in, zoom out and roam mode commands; any other
-      // current tool is left active.
-      if (tool is SetMouseZoomInModeCmd || tool is SetMouseZoomOutModeCmd || tool is SetMouseRoamModeCmd) {
-        mgr.DoCommand("Hidden", "HiddenSyncTool");
-      }
+      SetRecenterAndSyncTool(true);
 
     }
   }
@@ -121,7 +141,7 @@
   /// the moving cursor mode.
   /// </summary>
   [Guid("accf1f2f-2a5e-4e70-ac08-aeb8464eea62")]
-  public class SetMouseAutomaticToggleModeCmd : ViewplexInternalCommand {
+  public class SetMouseAutomaticToggleModeCmd : MouseToggleModeCmdBase {
 
     public override string Caption {
       get { return "Automatically Toggle System Mouse Cursor"; }
@@ -149,10 +169,7 @@
 		}
 
       //store selected Mouse Mode
-      m_ViewPlexInstance.m_preferences.sysMouseMode.LastCmdString = this.Name;
-		// Same Name in both preferences, matching the manual mode, so SwitchToggleModeCmd can
-		// replay this command.
-		m_ViewPlexInstance.m_preferences.toggleMode.LastCmdString = this.Name;
+      StoreToggleModeName();
         
       m_ViewPlexInstance._basicCursorMode = ViewPort.MouseModeType.MouseAutoToggle;
 
@@ -165,21 +182,8 @@
       //enable restriction so that you cannot set Move Ground Right or Move Ground Left
       m_ViewPlexInstance.RestrictGroundMoveModes = true;
         
-      // The opposite of the manual mode: if the trapper supports ISysMouseTrapper2, recentering is
-      // turned off.
-      ISysMouseTrapper2 ISMTSync = m_ViewPlexInstance.MouseTrapper as ISysMouseTrapper2;
-
-      if (ISMTSync != null)
-        ISMTSync.RecenterCursor = false;
-
-      ILGGMCommandManager mgr = m_ViewPlexInstance.CommandManager;
-      ILGGMTool tool = mgr.CurrentTool;
-
-      // Same tool check as the manual mode, so switching either way leaves a zoom or roam tool
-      // replaced by HiddenSyncTool.
-      if (tool is SetMouseZoomInModeCmd || tool is SetMouseZoomOutModeCmd || tool is SetMouseRoamModeCmd) {
-        mgr.DoCommand("Hidden", "HiddenSyncTool");
-      }
+      // The opposite of the manual mode: recentering is turned off. The tool check is the same.
+      SetRecenterAndSyncTool(false);
 
     }
   }
